The named spot colors can only be reached by writing the property in source. A program that holds a colorant name as text, from a job ticket, a settings file or a user's choice, has to keep its own mapping to the properties, and nothing tells it which colorants this set offers.

Callers should be able to get one of these colors from its colorant name, without being tripped by case, spacing or a shortened form such as the bare number. An unknown name or another finish must be refused clearly, never replaced by a near match. Callers should also be able to list the supported colorant names. The existing properties must behave as they do now.

Today the only way to a color such as the one with colorant "PANTONE 7546 C" is the static property PANTONE7546. The getter writes that string into a new PdfSeparationColorSpace, but the string only goes outward, into the color space. Nothing takes a string and comes back with the color, and the constructor is internal, so code outside the assembly cannot go around the properties with a color space of its own.

That hurts as soon as the choice of color is data. A caller who reads "PANTONE 8003 C" from a settings file must write a switch over property names or reach for reflection, and must repeat that work whenever the set grows. There is also no way to fill a selection list, because the set of names exists only as properties. The knowledge belongs in this class, beside the colors themselves.

The getters stay as they are. Each one already builds a complete color, so the lookup needs only a way to reach the right getter. I add a private table, NamedColors, whose entries pair a number with a delegate that reads the matching property. The delegate runs only when that entry is asked for, so building the table creates no color space and no function, and a lookup builds just the one color it returns.

I consider moving the whole definition, C1 values included, into the table and letting every property read from it. That would remove repetition, but it would touch every color value for a feature that needs none of them changed, and a slip in one component would be hard to spot in a document. Routing through the properties means the lookup and the property cannot disagree about a color.

Reflection is the other candidate: turn the text into a property name and fetch it. It would need no table, but it would tie behaviour to identifiers, make a mistyped name fail at run time instead of compile time, and suit trimmed builds badly. With delegates, a reference to a property that does not exist fails to compile.

The entries hold the number instead of the whole string. NamedColor builds the colorant from it, so the fixed wording around the number is written once for the table and cannot vary between entries. What the compiler still cannot check is that the number in an entry matches the string in the getter it points to. The comment beside the 7546 colorant therefore has to name three places to keep in step, not two, and the closing comment in the PANTONE8321 getter has to mention the table as a further step for a new color.

For input, I want FromColorant to accept what people really write without guessing. NormalizeColorant removes white space, raises the text to upper case with the invariant culture, drops the leading word if present, drops one trailing C if present, and builds the full form again. The comparison after that is exact. The invariant culture matters because a configuration value should not resolve differently on a machine with another regional setting.

Take "pantone 8003 c". Under the present lines there is no call that accepts it. Under the new ones the pieces join and rise to "PANTONE8003C", the prefix goes and leaves "8003C", the suffix goes and leaves "8003", and the rebuilt text is "PANTONE 8003 C". That equals the entry for 8003, so the caller receives what PANTONE8003 returns, with a C1 of 0.30, 0.25, 0.40, 0.20. The inputs "8003" and "PANTONE8003" arrive at the same text.

Now take "PANTONE 8003 U". Only a trailing C is dropped, so what remains is "8003U" and the rebuilt text is "PANTONE 8003U C", which no entry carries. The call throws an ArgumentException that quotes the caller's own text. This is deliberate: the suffix is part of the ink's name, and answering with the C colorant would put a different separation name into the document without anyone noticing. A suffix such as CP fails in the same way, since it does not end in C.

A few odd inputs follow from the same rules. Empty or blank text normalizes to a name with no number and is refused. Null gets an ArgumentNullException, so a missing setting can be told apart from a wrong one. White space inside the number is ignored too, so "80 03" finds 8003; I accept that, because it cannot lead to a color other than the one those digits spell.

GetColorants returns the full names in table order. I copy them into a new array on each call so that a caller who sorts or overwrites the result does not disturb the class. The order is 7546 and 7547 first, then the three-digit numbers, then the remaining four-digit ones. The summary above PANTONE8003 claims ascending order for the whole class, which does not fit a list that starts at 7546, so I correct it while saying where the listing order comes from.

The class is partial, so other named colors are probably declared in another part, and that still has to be checked. The table covers the colors it lists and nothing more; a color declared elsewhere becomes available to the lookup once it has an entry. I put this into the comment on the table. Until then such a name is refused with the exception, which is safer than a wrong answer. The class summary and the constructor's comment also need to mention the second way to obtain an instance.

Nothing changes for code that uses the properties. The lookup hands back whatever the getter returns, so two lookups of one name give two separate objects, as two reads of PANTONE8321 do. The table is the only static data I bring in, and it is never written after initialization, so concurrent lookups need no lock. A linear scan over thirty entries is cheap beside the objects a getter allocates, so a dictionary would add little and would leave the listing order unspecified.

A test should pass every string from GetColorants to FromColorant and check that the returned color space carries that same colorant; this pins down the one link the compiler cannot verify. It should also cover lower case, missing spaces and a bare number, the refusal of "PANTONE 8003 U", blank text and null, and show that changing a returned array leaves the next call's result intact. A count of the listed names against the properties declared here would catch a color added without its entry.

@@ -7,21 +7,87 @@
  * call order is needed. Under the PDF exponential-function rule the output is C0 + t^N·(C1 − C0),
  * so at full tint (t = 1) the transform gives exactly the C1 values listed in each getter,
  * whatever C0 and N are.
+ *
+ * The same colors can be reached from text: FromColorant takes a colorant name and reads the
+ * matching property, and GetColorants lists the names it knows. Both work from one read-only
+ * table, which is the only static data here and holds no color, function or color space.
  */
+using System;
 using Mivoza.Pdf.PdfFunctions;
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// A named spot color. Use a property when the color is known in source, and FromColorant when
+    /// its name arrives as text.
+    /// </summary>
     public partial class PdfPantoneColor : PdfSeparationColor
     {
         /// <summary>
         /// Internal, so code outside the assembly cannot wrap an arbitrary separation color space
-        /// as this type and gets instances through the named properties; the color space goes
-        /// unchanged to the PdfSeparationColor base constructor.
+        /// as this type and gets instances through the named properties or FromColorant; the color
+        /// space goes unchanged to the PdfSeparationColor base constructor.
         /// </summary>
         internal PdfPantoneColor(PdfSeparationColorSpace colorSpace) : base(colorSpace)
         {
         }
+
+        /// <summary>
+        /// Pairs a colorant name with the property that builds its color. The property is read
+        /// only when Create is called, so an entry itself allocates no color.
+        /// </summary>
+        private sealed class NamedColor
+        {
+            public readonly string Colorant;
+            public readonly Func<PdfPantoneColor> Create;
+
+            public NamedColor(int number, Func<PdfPantoneColor> create)
+            {
+                Colorant = ColorantPrefix + " " + number + " " + ColorantSuffix;
+                Create = create;
+            }
+        }
+
+        // The fixed parts of every colorant name, around the number.
+        private const string ColorantPrefix = "PANTONE";
+        private const string ColorantSuffix = "C";
+
+        // The colors that FromColorant finds, in the order GetColorants lists them. A color
+        // without an entry here, in whichever part of the class it is declared, can be reached
+        // only through its property.
+        private static readonly NamedColor[] NamedColors = new NamedColor[]
+        {
+            new NamedColor(7546, () => PANTONE7546),
+            new NamedColor(7547, () => PANTONE7547),
+            new NamedColor(801, () => PANTONE801),
+            new NamedColor(802, () => PANTONE802),
+            new NamedColor(803, () => PANTONE803),
+            new NamedColor(804, () => PANTONE804),
+            new NamedColor(805, () => PANTONE805),
+            new NamedColor(806, () => PANTONE806),
+            new NamedColor(807, () => PANTONE807),
+            new NamedColor(808, () => PANTONE808),
+            new NamedColor(809, () => PANTONE809),
+            new NamedColor(810, () => PANTONE810),
+            new NamedColor(811, () => PANTONE811),
+            new NamedColor(812, () => PANTONE812),
+            new NamedColor(813, () => PANTONE813),
+            new NamedColor(814, () => PANTONE814),
+            new NamedColor(871, () => PANTONE871),
+            new NamedColor(872, () => PANTONE872),
+            new NamedColor(873, () => PANTONE873),
+            new NamedColor(874, () => PANTONE874),
+            new NamedColor(875, () => PANTONE875),
+            new NamedColor(876, () => PANTONE876),
+            new NamedColor(877, () => PANTONE877),
+            new NamedColor(8003, () => PANTONE8003),
+            new NamedColor(8021, () => PANTONE8021),
+            new NamedColor(8062, () => PANTONE8062),
+            new NamedColor(8100, () => PANTONE8100),
+            new NamedColor(8201, () => PANTONE8201),
+            new NamedColor(8281, () => PANTONE8281),
+            new NamedColor(8321, () => PANTONE8321)
+        };
 
         /// <summary>
         /// Every read allocates a new function, color space and color, so two reads of the same
@@ -46,8 +112,10 @@
                 // space keeps whatever its parameterless constructor gives it.
                 PdfSeparationColorSpace csp = new PdfSeparationColorSpace();
                 // The colorant string takes the form PANTONE, the number from the property name,
-                // then C. The string and the property name are written separately and nothing in
-                // code ties them, so keep them in step when adding or renaming an entry.
+                // then C. The string, the property name and the number in the NamedColors table are
+                // written separately and the compiler does not compare them, so keep all three in
+                // step when adding or renaming an entry; otherwise FromColorant returns a color
+                // whose colorant differs from the name it was asked for.
                 csp.Colorant = "PANTONE 7546 C";
                 // Both the colorant and the function are set before the color space is wrapped, so
                 // the returned color receives a fully configured color space.
@@ -430,8 +498,9 @@
         }
 
         /// <summary>
-        /// From here the properties use four-digit numbers. Like the rest of the class they are
-        /// listed in ascending numeric order, which has no effect on behaviour.
+        /// From here the properties use four-digit numbers, in ascending order. The place of a
+        /// property in the file has no effect on behaviour; GetColorants takes its order from the
+        /// NamedColors table.
         /// </summary>
         public static PdfPantoneColor PANTONE8003
         {
@@ -442,7 +511,8 @@
                 tintTransform.C1 = new double[] { 0.30, 0.25, 0.40, 0.20 };
 
                 PdfSeparationColorSpace csp = new PdfSeparationColorSpace();
-                // Four-digit numbers use the same colorant form, here PANTONE 8003 C.
+                // Four-digit numbers use the same colorant form, here PANTONE 8003 C, so the
+                // lookup table builds their names in the same way as the three-digit ones.
                 csp.Colorant = "PANTONE 8003 C";
                 csp.TintTransform = tintTransform;
 
@@ -540,7 +610,8 @@
                 PdfExponentialFunction tintTransform = new PdfExponentialFunction(true);
                 // The last entry in the set: full tint gives 0.2, 0, 0.30, 0.25. A new color added
                 // below follows the same four steps: function, C1, color space with colorant and
-                // transform, then the wrapping constructor.
+                // transform, then the wrapping constructor. It also needs an entry in NamedColors,
+                // or FromColorant and GetColorants do not know it.
                 tintTransform.C1 = new double[] { 0.2, 0, 0.30, 0.25 };
 
                 PdfSeparationColorSpace csp = new PdfSeparationColorSpace();
@@ -549,6 +620,75 @@
 
                 return new PdfPantoneColor(csp);
             }
+        }
+
+        /// <summary>
+        /// Returns the named color for a colorant name. Case and white space are ignored, and the
+        /// leading word and the final C may be left out, so "PANTONE 8321 C", "pantone8321" and
+        /// "8321" all give the color of the PANTONE8321 property. Any other suffix names a
+        /// different colorant and is refused. Like the properties, every call gives a new object.
+        /// </summary>
+        /// <param name="colorant">The colorant name to look up.</param>
+        /// <returns>A new color, built by the matching property.</returns>
+        /// <exception cref="ArgumentNullException">The colorant is null.</exception>
+        /// <exception cref="ArgumentException">No named color has this colorant.</exception>
+        public static PdfPantoneColor FromColorant(string colorant)
+        {
+            if (colorant == null)
+            {
+                throw new ArgumentNullException("colorant");
+            }
+
+            string normalized = NormalizeColorant(colorant);
+            foreach (NamedColor entry in NamedColors)
+            {
+                if (entry.Colorant == normalized)
+                {
+                    return entry.Create();
+                }
+            }
+
+            // Quote the text as the caller gave it, not the normalized form.
+            throw new ArgumentException("No named color has the colorant '" + colorant + "'.", "colorant");
+        }
+
+        /// <summary>
+        /// Lists the full colorant names that FromColorant knows, in the order of the table. Each
+        /// call returns a new array, so the caller may sort or change it.
+        /// </summary>
+        public static string[] GetColorants()
+        {
+            string[] colorants = new string[NamedColors.Length];
+            for (int i = 0; i < NamedColors.Length; i++)
+            {
+                colorants[i] = NamedColors[i].Colorant;
+            }
+
+            return colorants;
+        }
+
+        /// <summary>
+        /// Brings the accepted spellings to the full form used in the table. Text that is not a
+        /// known name still comes back in that form and then simply matches no entry.
+        /// </summary>
+        private static string NormalizeColorant(string colorant)
+        {
+            // A null separator array makes Split cut at every kind of white space.
+            string[] parts = colorant.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string number = string.Concat(parts).ToUpperInvariant();
+
+            if (number.StartsWith(ColorantPrefix, StringComparison.Ordinal))
+            {
+                number = number.Substring(ColorantPrefix.Length);
+            }
+
+            // Only this one suffix is dropped; any other stays and prevents a match.
+            if (number.EndsWith(ColorantSuffix, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - ColorantSuffix.Length);
+            }
+
+            return ColorantPrefix + " " + number + " " + ColorantSuffix;
         }
     }
 }
